The V1 readiness check reports an audit store database as not ready unless the managementdb user is a direct member of both db_datareader and db_datawriter. Some administrators put that user in a custom role that carries those two roles, or simply make it a member of db_owner. In both cases the user can read and write the audit data, yet the check returns false. Please make the check recognise access that managementdb has through nested roles or through db_owner. Databases that count as ready today must stay ready, and read-only or write-only access must still give false.

The check decides readiness from one number. The query joins sys.database_role_members to sys.database_principals twice, keeps the rows where the member is managementdb and the role is db_datareader or db_datawriter, and counts them. The result is ready only when that count is exactly 2. This is a fair test for a database where someone has added the user to both fixed roles by hand, and it says nothing useful about any other way of granting the same access.

The cause is that each row of sys.database_role_members describes one direct link between a role and a member. When managementdb belongs to a custom role, the only row naming it as a member points at that custom role, and the WHERE clause throws the row away because the role name is neither of the two. The further link from the custom role to db_datareader has the custom role as its member, so it is thrown away too. Membership in db_owner is lost for the simpler reason that its name is not in the filter, although that role can read and write every user table.

Take a user that belongs only to a role called audit_access, which is itself a member of db_datareader and db_datawriter. Today no row survives the filter, the count is 0 and isReady is false. With the new query the walk starts at audit_access, then reaches db_datareader and db_datawriter, so both permissions are seen and isReady is true. A user that belongs only to db_owner goes the same way: the count is 0 and the answer false now, and the answer becomes true.

The cases that must not move are just as easy to trace. Direct membership in both fixed roles gives a count of 2 and true today, and the new walk finds both names in its first step and gives true. Direct membership in db_datareader alone gives 1 and false today, and under the new code only the read side is satisfied, so it stays false. A user with no roles, or a database without that user, yields no rows and false both before and after.

A recursive common table expression fits the nested part. Its anchor takes the roles held directly by managementdb, and each further step takes the roles that those roles belong to. It works on principal ids throughout and resolves a name only at the start, to find the user, and at the end, to report the roles. It reads the same two catalog views as the present query, so it should need no newer server version than the check already needs, since recursive expressions arrived together with those views.

I considered keeping the COUNT and widening the filter, but a count stops being a sound test once there are several routes. A user in db_owner and db_datareader would score 2 for the wrong reason, a user in db_owner alone would score 1 despite having full access, and a user who reaches db_datareader by two different custom roles would score 2 without any write access. Counting distinct names cures the last case only. What matters is whether reading and writing are each covered, so I track those two facts separately.

The built-in IS_ROLEMEMBER function is the other candidate, as it can take a user name as its second argument. It would need a call for each role, and it returns NULL when a principal does not exist or may not be viewed, so the NULL case would need its own handling. The catalog query simply returns no rows there, which already means not ready. Staying with the catalog views also keeps the way the user name is matched as it is, inside the database and under its collation.

The query therefore returns role names, and a small private helper reads them and sets canRead and canWrite. The names db_owner, db_datareader and db_datawriter appear only in that helper, not in the SQL as well, so the rule lives in one place. The comparison in C# is case sensitive, which is safe because the fixed roles always carry those exact lower-case names. Duplicate rows from two routes to the same role do no harm, since setting a flag twice changes nothing.

Termination needs a thought with any recursive query. SQL Server refuses circular role membership, so the walk always ends. The default recursion limit of 100 levels remains in force, and no sensible role layout comes near it. If the limit were ever hit, the server would raise an error that surfaces as a SqlException inside the existing try block, and it would take the same path through RaiseError as any other failure of the query.

Visibility of metadata is the one limit I want to keep in mind. A login with few rights may see its own memberships but not those of another role, so a nested route can stay hidden from it. In that case the walk stops early and the answer is false, which is what the check says today for such a layout. Which identity opens the connection depends on GetAuditStoreDatabaseConnectionString, and that still has to be checked against a real setup.

The procedure keeps its parameters and their order, and the bit output keeps its mapping, so callers need no change. What they may notice is a true where they had a false, for the two layouts described. The query still passes through Build as a single argument, and I keep curly braces out of the text in case that method treats it as a format string. The comments that speak of a COUNT and of needing both roles directly would become false, so they have to be rewritten along with the rule.

Tests should run against a scratch database and pin each route: both roles directly, both through one custom role, one directly and the other through a custom role, a chain two roles deep, and db_owner alone, all expecting true. The negative side matters equally: db_datareader alone, db_datawriter alone, db_datareader reached through two different custom roles, an unrelated role, and no managementdb user at all, all expecting false. The duplicate-route case is the one that would catch a return to plain counting.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an audit data store database has been prepared for use by verifying that the
- * database user named managementdb belongs to both the db_datareader and db_datawriter roles. The
- * client version is checked first. A connection to the named server and database then runs a
- * single COUNT over role memberships, and the result comes back as a bit output parameter. SQL
- * failures are routed through RaiseError.
+ * database user named managementdb can both read and write data there: through db_datareader and
+ * db_datawriter, held directly or through other roles, or through db_owner. The client version is
+ * checked first. A connection to the named server and database then runs a single query for the
+ * roles that user holds, and the result comes back as a bit output parameter. SQL failures are
+ * routed through RaiseError.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +25,8 @@
         /// <para name="DatabaseName">The Audit Data Store database name</para>
         /// </input>
         /// <output>
-        /// <para name="IsReady">Indicate whether the DirectAudit Database is ready to store audit data</para>
+        /// <para name="IsReady">Indicate whether the DirectAudit Database is ready to store audit data,
+        /// counting access that comes from nested roles or from db_owner</para>
         /// </output>
         public class IsV1DirectAuditSetupReady : GatewayStoredProcedure<IsV1DirectAuditSetupReady, IsV1DirectAuditSetupReady.Input, IsV1DirectAuditSetupReady.Output, IsV1DirectAuditSetupReady.Variables>
         {
@@ -49,21 +51,25 @@
                     {
                         conn.Open();
 
-                        // The joins resolve role and member principal ids to names. The WHERE
-                        // clause keeps only rows for managementdb in either of the two roles, so
-                        // each of those roles it holds adds one to the count.
-                        string sql = Build(@"SELECT COUNT(Members.name) FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
+                        // The first SELECT finds the roles managementdb holds directly. The second
+                        // follows each of them to the roles it is itself a member of. A role that
+                        // is reached by more than one route is returned more than once.
+                        string sql = Build(@"WITH MemberRoles (principal_id) AS
+                        (
+                            SELECT DirectRoles.role_principal_id FROM sys.database_role_members AS DirectRoles
+                            INNER JOIN sys.database_principals AS Members ON DirectRoles.member_principal_id = Members.principal_id
+                            WHERE Members.name = 'managementdb'
+                            UNION ALL
+                            SELECT NestedRoles.role_principal_id FROM sys.database_role_members AS NestedRoles
+                            INNER JOIN MemberRoles ON NestedRoles.member_principal_id = MemberRoles.principal_id
+                        )
+                        SELECT Roles.name FROM MemberRoles
+                        INNER JOIN sys.database_principals AS Roles ON MemberRoles.principal_id = Roles.principal_id");
 
                         using (SqlCommand command = CreateCommand(conn, sql))
                         {
-                            int count = (int)command.ExecuteScalar();
-                            // Both roles are required. Membership in db_datareader alone gives a
-                            // count of 1 and false, both roles give 2 and true, and neither gives
-                            // 0 and false.
-                            isReady = (count == 2);
+                            // Read access alone or write access alone is not enough.
+                            isReady = HasReadAndWriteRoles(command);
                         }
                     }
                 }
@@ -71,6 +77,38 @@
                 {
                     RaiseError(ex);
                 }
+            }
+
+            /// <summary>
+            /// Runs a query that returns role names in its first column and tells whether those
+            /// roles together allow both reading and writing data.
+            /// </summary>
+            private static bool HasReadAndWriteRoles(SqlCommand command)
+            {
+                bool canRead = false;
+                bool canWrite = false;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        switch (reader.GetString(0))
+                        {
+                            case "db_owner":
+                                canRead = true;
+                                canWrite = true;
+                                break;
+                            case "db_datareader":
+                                canRead = true;
+                                break;
+                            case "db_datawriter":
+                                canWrite = true;
+                                break;
+                        }
+                    }
+                }
+
+                return canRead && canWrite;
             }
 
             public struct Input
@@ -91,7 +129,8 @@
             public struct Output
             {
                 /// <summary>
-                /// Carries the ready flag back to the caller as SQL bit.
+                /// Carries the ready flag back to the caller as SQL bit. It is set when managementdb
+                /// can both read and write, whether its roles are direct, nested or db_owner.
                 /// </summary>
                 [OutputMapping(2, SqlDbType.Bit)]
                 public bool IsReady;
